Splitting a floor goes wrong where two curves leave a point in the same direction, for example a fillet running tangentially out of a straight line, or an arc and a line meeting in a cusp. Face tracing tells the curves at a point apart by direction alone, so it either turns back along the curve it came on or lets the order of the curves decide. The pieces then merge, or the split is refused as not planar. Tangent lines and arcs should give the correct separate faces, whatever their order. Graphs without tangencies must trace as they do today.

The walk from one edge to the next depends entirely on `Next`. It takes the angle of the way back, meaning the departure of the arriving edge's twin, and looks among the other edges starting at that end for the smallest clockwise turn. The only thing it knows about a candidate is `Departure.Angle`. That is enough while every curve leaves a point in its own direction, and not enough once two of them are tangent there.

There are two separate failures. The first is a candidate tangent to the way back itself. Its turn is 0, the loop lifts that to 2pi, and the test `turn < bestTurn` starts from a `bestTurn` of 2pi, so the candidate can never win. If nothing else leaves the point, `best` is still the twin and the walk doubles back as though it had reached a dead end.

A small cusp shows it. Take O at (0,0), P at (2,0) and Q at (1,1), with a line O to P, a line P to Q, and an arc of radius 1 that leaves O along (1,0) and ends at Q. Arriving at O along the arc, the way back has angle 0 and the line to P also has angle 0, so the present code returns to Q. The same thing happens when arriving from P. All six directed edges end up in a single face that encloses nothing, instead of an inner face of three edges and an outer face of three.

The second failure is a tie between two candidates. Add to O a line coming from (-1,0). Arriving from there, the way back has angle pi, and both the line to P and the arc turn by pi, so the strict comparison keeps whichever has the lower index. With the line listed first, the walk goes on to P. Arriving at O from P or along the arc leads to the western line in both cases, so nothing leads onto the arc leaving O. Tracing from that edge cannot come back to it, and `TraceFaces` throws its "reached twice" exception on a perfectly planar drawing. With the arc listed first the tie happens to fall the right way, but the cusp between arc and line remains unsolved.

What separates tangent curves just beyond the point is curvature. With counterclockwise taken as positive, the curve with the greater signed curvature lies on the counterclockwise side. I can get that from what an edge already carries: exactly one circle leaves `Start` along `Departure` and passes through `End`, and its signed curvature is twice the cross product of departure and chord, divided by the departure's length and the square of the chord's. For the arc above that is 2 * 1 / 2 = 1, and for the line to P it is 0. A `Bend` method on `PlanarEdge` can return it.

The obvious alternative is a curvature field filled in by whoever builds the edge. It would be exact for splines too, but it does nothing until the builders set it, and a forgotten value would quietly bring the old ties back. Deriving it from the ends makes every graph built today benefit at once, and it is exact for lines and for arcs of any sweep. For other curves it is an average over the whole edge. It can misjudge an S-shaped spline that is tangent to a neighbour, but the present answer there is no better founded than that.

With the bend available, a candidate tangent to the way back gets a definite place. If it bends less than the way back, it lies immediately clockwise and its turn becomes 0. If it bends more, it is the last edge reached and its turn becomes 2pi. Among candidates with equal turns, the one with the greater bend comes first, because a clockwise sweep meets it first. Since a turn of 2pi can now be a real choice, `best` has to start as "none" and fall back to the twin only after the scan.

On the cusp, arriving along the arc compares a bend of 0 against 1, gives a turn of 0 and continues to P, which closes O, P, Q counterclockwise. Arriving from P compares 1 against 0, gives 2pi, and still takes the arc because nothing else leaves the point. In the three-way case, arriving from the west picks the arc in either order, arriving from Q picks the line to P, and arriving from P picks the western line. Each departure is reached exactly once.

Tangency needs a tolerance, since computed tangents will rarely agree to the last bit. I use 1e-7 radians for directions and 1e-4 for bends, the latter in inverse plan units, so it amounts to a radius of 10000 units. A direction error of 1e-7 shifts the bend of a chord of 0.01 by about 2e-5, which stays below that limit. If the bends agree within it, the plain turn decides, as now.

Graphs without tangencies keep their results. For turns further apart than the angle tolerance the comparison is still the smaller turn, and the normalising loops keep their arithmetic. Straight edges have zero bend, so even overlapping ones fall through to the old rule, where the first index wins a tie. An edge matching the way back in both direction and bend is still passed over, as its turn of 2pi excludes it today.

A closed curve held as one edge has no usable chord, and with a little noise in its ends the formula would return an enormous number. `Bend` therefore takes the tracing tolerance and returns 0 when the ends lie within it. Two such loops touching at a single point stay as ambiguous as they are today, and I leave that case alone.

Tests should pin down the cusp, expecting two faces of three edges with O, P, Q in order on the inner one, and the three-way tangency with the arc listed before and after the line. The existing test helper sets the departure to the end minus the start, so its edges all have a bend of exactly 0, and tangent cases need edges given their own departure. A mirrored arc bending clockwise is worth including to fix the sign.

@@ -12,17 +12,33 @@
         public Point2(double x, double y) { X = x; Y = y; }
         public double DistanceTo(Point2 other) => Math.Sqrt((X - other.X) * (X - other.X) + (Y - other.Y) * (Y - other.Y));
         public double Angle => Math.Atan2(Y, X);
+        public double Length => Math.Sqrt(X * X + Y * Y);
+        public Point2 To(Point2 other) => new Point2(other.X - X, other.Y - Y);
+        /// <summary>Positive when the other direction is counterclockwise of this one.</summary>
+        public double Cross(Point2 other) => X * other.Y - Y * other.X;
     }
 
     /// <summary>
-    /// One directed half of a plan curve: its ends, the direction in which it leaves its start, and
-    /// the index of its reversed twin in the same graph.
+    /// One directed half of a plan curve: its ends, the direction in which it leaves its start, how
+    /// it bends from there, and the index of its reversed twin in the same graph.
     /// </summary>
     internal sealed class PlanarEdge<T>
     {
         public T Curve;
         public int Twin;
         public Point2 Start, End, Departure;
+
+        /// <summary>
+        /// The signed curvature, counterclockwise positive, of the circle that leaves the start along
+        /// the departure and passes through the end. Exact for lines and arcs, an estimate for other
+        /// curves; 0 when the ends coincide, since a closed curve has no chord to measure by.
+        /// </summary>
+        public double Bend(double tolerance)
+        {
+            Point2 chord = Start.To(End);
+            if (chord.Length <= tolerance) return 0;
+            return 2 * Departure.Cross(chord) / (Departure.Length * chord.Length * chord.Length);
+        }
     }
 
     /// <summary>A split floor piece: its loops (outer boundary first, then holes) and their unit-height prism.</summary>
@@ -37,10 +53,17 @@
     /// <summary>The combinatorial rules of the split: faces of a planar graph, enclosing regions, periodic intervals.</summary>
     internal static class SplitFloorGeometry
     {
+        /// <summary>Departures closer than this, in radians, are tangent to each other.</summary>
+        private const double AngleTolerance = 1e-7;
+        /// <summary>Bends closer than this, in inverse plan units, do not tell tangent curves apart.</summary>
+        private const double BendTolerance = 1e-4;
+
         /// <summary>
         /// Traces every face of the planar graph, each keeping the face on its left: from an edge's
         /// end the next edge is the first one clockwise from the way back. Bounded faces come out
         /// counterclockwise, the outside of each connected part clockwise. Every edge is in one face.
+        /// Edges that leave a point tangent to each other are ordered by their bend: the one bending
+        /// further counterclockwise lies counterclockwise of the other.
         /// </summary>
         public static List<List<PlanarEdge<T>>> TraceFaces<T>(IList<PlanarEdge<T>> graph, double tolerance)
         {
@@ -67,19 +90,42 @@
         private static int Next<T>(IList<PlanarEdge<T>> graph, int edge, double tolerance)
         {
             PlanarEdge<T> arriving = graph[edge];
-            double back = graph[arriving.Twin].Departure.Angle;
-            int best = arriving.Twin;
-            double bestTurn = 2 * Math.PI;
+            PlanarEdge<T> wayBack = graph[arriving.Twin];
+            double backBend = wayBack.Bend(tolerance);
+            int best = -1;
+            double bestTurn = 0, bestBend = 0;
             for (int i = 0; i < graph.Count; i++)
             {
                 if (i == arriving.Twin || graph[i].Start.DistanceTo(arriving.End) > tolerance) continue;
-                // The clockwise turn from the way back to this edge, in (0, 2pi].
-                double turn = back - graph[i].Departure.Angle;
-                while (turn <= 1e-12) turn += 2 * Math.PI;
-                while (turn > 2 * Math.PI) turn -= 2 * Math.PI;
-                if (turn < bestTurn) { bestTurn = turn; best = i; }
+                double bend = graph[i].Bend(tolerance);
+                double turn = ClockwiseTurn(wayBack.Departure.Angle, backBend, graph[i].Departure.Angle, bend);
+                // An edge that cannot be told from the way back is no way on.
+                if (turn >= 2 * Math.PI && Math.Abs(bend - backBend) <= BendTolerance) continue;
+                // Of two tangent edges the clockwise sweep meets the more counterclockwise bend first.
+                bool sooner = Math.Abs(turn - bestTurn) > AngleTolerance || Math.Abs(bend - bestBend) <= BendTolerance
+                    ? turn < bestTurn
+                    : bend > bestBend;
+                if (best >= 0 && !sooner) continue;
+                best = i;
+                bestTurn = turn;
+                bestBend = bend;
             }
-            return best;
+            // Where nothing else leaves this end, the face runs back along the twin.
+            return best < 0 ? arriving.Twin : best;
+        }
+
+        /// <summary>
+        /// The clockwise turn from the way back to a departure, in [0, 2pi]. A departure tangent to
+        /// the way back is at 0 when it bends to its clockwise side and at 2pi when it bends to the other.
+        /// </summary>
+        private static double ClockwiseTurn(double back, double backBend, double angle, double bend)
+        {
+            double turn = back - angle;
+            while (turn <= 1e-12) turn += 2 * Math.PI;
+            while (turn > 2 * Math.PI) turn -= 2 * Math.PI;
+            bool tangent = Math.Min(turn, 2 * Math.PI - turn) <= AngleTolerance;
+            if (!tangent || Math.Abs(bend - backBend) <= BendTolerance) return turn;
+            return bend < backBend ? 0 : 2 * Math.PI;
         }
 
         /// <summary>
